The quest panel shows only the description of the active quest. The server already sends the current progress and the required amount with every quest update, but the panel throws them away, so players cannot tell how far along a "kill 5" or "deliver 3" quest is without counting themselves. The active-quest view should also show progress against the target, such as "2 / 5", in a format designers can adjust. Quests with no target count and the no-quest state should show no progress line. Scenes that have no slot for progress text must keep working unchanged.

OnDataReceived takes five arguments: the quest ID, the description, _progress, _required and _isDeliverType. Only three are used. The ID picks between noQuestView and activeQuestView, the description goes into questDescriptionText, and the deliver flag is stored in isDeliverType and decides whether submitButton shows. _progress and _required are never read. The server does the work of sending a count, but the panel drops it.

That is the gap. A player with a "Kill 5 slimes" quest sees the description and the skip button and has no idea whether two slimes or four are done. For a deliver quest it is worse: the submit button shows whether or not the player has gathered enough. The data is already in hand, so showing it takes no new protocol work and needs nothing more from ClientSend.

I plan a new optional TextMeshProUGUI field, questProgressText, in the "Active Quest State" group next to questDescriptionText, where a designer would look for it. Next to it goes a string field, progressFormat, defaulting to "{0} / {1}", with a tooltip saying {0} is the progress and {1} the required amount. That lets a scene change the line to "Progress: {0}/{1}" or similar without code. Hard-coding the slash would be simpler, but the text is player-facing, and the description is already passed through as the server sends it, so the presentation of the count belongs with the scene, not the code.

The field must be optional. Existing scenes and the test fixture build a QuestUI without any progress text object, so the field will be null there. The existing flow opens the panel, feeds OnDataReceived with -1 and then with quests 7 and 8, and checks views and the submit button. If the new code touched questProgressText unguarded, every one of those calls would throw NullReferenceException. So the helper returns at once when the field is unassigned, and everything those callers check stays as it is.

I will put the logic in one private helper, UpdateProgressText(_progress, _required), and call it from both branches of OnDataReceived. In the no-quest branch I call it with 0 and 0, which hides the line through the same rule that hides it for a quest without a target. One rule then covers both cases, and a stale "3 / 5" from a finished quest cannot linger if the text object sits outside activeQuestView. The active branch passes the real values right after the description is set.

The helper's rules: if _required is zero or negative there is no meaningful count, so the text object is deactivated. Otherwise it is activated and filled with string.Format(progressFormat, shown, _required), where shown is _progress clamped with Mathf.Clamp to the range 0.._required. The clamp matters because a server that counts one extra kill after the target is met would otherwise show "6 / 5", which looks like a bug to the player. A negative progress would show as "-1 / 5". Mathf is already available through the UnityEngine import, and string.Format needs no new using. If a designer blanks progressFormat in the inspector, string.Format would throw on a null format and print nothing useful for an empty one, so the helper falls back to "{0} / {1}".

Two worked inputs. OnDataReceived(7, "Deliver 3 fish", 0, 3, true) today shows the active view, "Deliver 3 fish" and the submit button, with no count anywhere. Afterwards, with a progress text assigned, the same call also shows "0 / 3". OnDataReceived(8, "Kill 5 slimes", 6, 5, false) shows "5 / 5" because of the clamp. OnDataReceived(-1, "", 0, 0, false) hides the progress line along with showing noQuestView. With no progress text assigned, all three behave exactly as they do now.

I considered also tying the submit button to the count, for example making it non-interactable until progress reaches the target. That would change behaviour callers rely on: the existing flow clicks submit right after a 0-of-3 deliver update. It also second-guesses the server, which decides whether a submission succeeds. The task is display, so submitButton keeps its current rule of showing only for the deliver type, and isDeliverType stays as it is.

The file's header comment says the reply switches between the no-quest and active-quest views. That is still true, but it should now say the active view also shows progress, so a reader knows where the two integers go. The comment above the ID check mentions only the description, so I will extend it to mention progress. The "Just show the clean description directly" line stays accurate. OpenPanel's note that the views show the last data until a reply arrives now covers the progress line too and needs no change.

A test should assign a progress text and check: "0 / 3" and an active text object for quest 7; "5 / 5" for an over-complete count; an inactive text object after an update with ID -1 and after an active quest with _required of 0; that a custom progressFormat such as "{0} of {1}" is honoured; and that an empty format falls back to the default. A separate case should confirm that with questProgressText left null, the existing sequence of updates still runs without error.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's current quest in a panel and sends quest actions to the server through
  * ClientSend. Opening the panel sends a quest request, and the reply arrives through
- * OnDataReceived, which switches between the no-quest and active-quest views. The start, submit
+ * OnDataReceived, which switches between the no-quest and active-quest views and, when a progress
+ * text is assigned, shows progress against the required amount. The start, submit
  * and skip buttons wired in Start only send requests; nothing here changes the views after them,
  * so the display changes only when OnDataReceived is called.
  */
@@ -24,6 +25,9 @@
     [Header("Active Quest State")]
     public GameObject activeQuestView;
     public TextMeshProUGUI questDescriptionText;
+    public TextMeshProUGUI questProgressText; // optional; hidden when there is no target count
+    [Tooltip("{0} is the current progress, {1} is the required amount")]
+    public string progressFormat = "{0} / {1}";
     public Button submitButton; // hidden for Kill type, shown for Deliver type
     public Button skipButton;
 
@@ -64,11 +68,14 @@
         isDeliverType = _isDeliverType;
 
         // A quest ID of -1 selects the no-quest view; any other ID shows the active view with its
-        // description.
+        // description and progress.
         if (_questID == -1)
         {
             noQuestView.SetActive(true);
             activeQuestView.SetActive(false);
+
+            // Hide any progress left over from a previous quest
+            UpdateProgressText(0, 0);
         }
         else
         {
@@ -78,9 +85,30 @@
             // Just show the clean description directly
             questDescriptionText.text = _description;
 
+            UpdateProgressText(_progress, _required);
+
             // Submit only shows for Deliver type
             submitButton.gameObject.SetActive(_isDeliverType);
         }
+    }
+
+    void UpdateProgressText(int _progress, int _required)
+    {
+        if (questProgressText == null) return;
+
+        // Quests without a target count have nothing meaningful to show.
+        if (_required <= 0)
+        {
+            questProgressText.gameObject.SetActive(false);
+            return;
+        }
+
+        // Never show more than the target or less than zero, e.g. "5 / 5" rather than "6 / 5".
+        int shown = Mathf.Clamp(_progress, 0, _required);
+        string format = string.IsNullOrEmpty(progressFormat) ? "{0} / {1}" : progressFormat;
+
+        questProgressText.gameObject.SetActive(true);
+        questProgressText.text = string.Format(format, shown, _required);
     }
 
     void OnStartQuestPressed() { ClientSend.QuestStart(); }
